When a buff is removed or switches off, the character's look can end up wrong. The vomit skin never goes back to normal. Removing a skin-change buff resets the skin even while the vomit buff still needs it. Removing one of two monochrome or background-colour buffs turns the effect off although the other buff is still active.

The skin, the body shader and the background colour should always match the buffs that are active after a change, the way the time-scale buffs already do. Otherwise the visuals drift away from the real buff state during long fights.

ConditionChangeBuff runs on every attach and every detach of a buff. It handles each visual buff by looking only at the buff that just changed. The result depends on which buff happened to change last, not on which buffs are still active.

There are four separate problems. First, the KAMEWARI_VOMIT branch only switches the skin to "buff" when m_Buff.IsBuff still reports the vomit buff. That branch never switches it back, and the comment there says so. Second, the CHANGE_BUFF_SKIN branch sets "normal" whenever that buff is gone, even if KAMEWARI_VOMIT is still holding the "buff" skin. Third, BODY_MONOCHROME picks MONOCHROME or NORMAL from the changing buff's own enable flag. Fourth, the background-colour branch calls ResetDefault as soon as any one background-colour buff goes off.

So, with two buffs of the same kind, dropping one undoes the look the other still asks for. The time-scale buffs in the same method do not have this problem, because they read the buff list after the change through GetBuffParamSumMul. I want skin, shader and background colour to work the same way: worked out from every buff of their kind that is active once the change is applied.

The core is one private helper. It takes the changed buff, the enable flag and a test on BUFF_ID, and answers whether any matching buff is active. The changed buff is judged by enable alone. Every other matching buff in Buff.BuffList counts only while its EnableCondition holds, and the scan skips the changed buff by reference.

I judge the changed buff by the argument rather than by its own fields on purpose. When ConditionChangeBuff runs, the buff's EnableCondition may not be updated yet. On detach, the buff may or may not still sit in the list. The CHANGE_BUFF_SKIN branch already relies on IsBuff being false on detach, so the buff is probably removed first. Still, the helper should not depend on that order. Judging the changed buff only by enable, and skipping it in the scan, gives the right answer either way. The test on BUFF_ID is a Predicate, which comes from the System namespace the file already imports.

I also considered a simpler fix: keep the current branches and only add the missing "normal" reset for the vomit skin. That fixes one of the four cases and leaves the other three. Another option is a counter per visual kind, incremented on enable and decremented on disable. That breaks as soon as an enable and its disable are not called in pairs. This method is reached from attach, from OnDetachBuff, and probably from condition changes in the buff container, so I cannot rely on the calls being paired. Reading the current list has nothing to drift out of step, which is why the time scales are already done that way.

On top of the helper come three small methods, one per visual kind, and ConditionChangeBuff calls them from its existing branches. The skin method treats KAMEWARI_VOMIT and CHANGE_BUFF_SKIN as one group, because they set the same "buff" skin. If either is active, both m_Anim and m_EffectAnim get "buff"; otherwise both get "normal". The shader method gives MONOCHROME while any BODY_MONOCHROME buff is active and NORMAL once none is.

The background method calls SetDefault with GetBgColor as the live source and the same 0.2 transition while any background-colour buff remains active. It calls ResetDefault with 0.2 only once none is. Calling SetDefault on detach when another buff remains also pushes a fresh colour. GetBgColor scans the list from the end, so, assuming the removed buff is already out of the list, it now returns the colour of the buff that is left.

Example one: KAMEWARI_VOMIT is attached and enabled, then detached. Today the attach sets "buff". The detach finds IsBuff false, does nothing, and the character keeps the "buff" skin for the rest of the fight. With the helper, the detach arrives with enable false, no other skin buff is active, and both animations go back to "normal".

Example two: two BODY_MONOCHROME buffs are active and one expires. Today the detach passes enable false, so the shader becomes NORMAL while the second buff is still on. With the helper, the other buff's EnableCondition holds, so the shader stays MONOCHROME. It turns NORMAL only when the second buff goes too.

Example three: CHANGE_BUFF_SKIN is removed while KAMEWARI_VOMIT is still active. Today the skin becomes "normal". Now the group check still finds the vomit buff, so it stays "buff".

There is one behaviour change at attach time. Before, a skin buff attached with EnableCondition false still switched the skin on, because the old check used IsBuff and ignored enable. Now a buff whose condition is off gives no skin, the same as the shader and background already behaved. Because "normal" can only follow when enable is false, an attach with the condition off and no other skin buff now sets "normal" explicitly. Before, it set "buff". This matches what CHANGE_BUFF_SKIN already did when the buff was absent.

The old code guarded the skin branches with m_Buff != null. The helper returns false when Buff is null unless the changed buff itself is enabling. The time-scale branches right beside it already call Buff unguarded, so a null Buff at this point is unlikely.

Nothing changes for callers. ConditionChangeBuff keeps its signature and its branch conditions. OnDetachBuff still passes enable false with a deferred refresh. GetBgColor is not touched, so the live colour source that the player class also hands to SetDefault returns what it does today. That override calls the base method and then sets its own background default, and I still need to check that this does not clash with the new SetDefault-on-detach path. Most likely it just sets the same value again.

I will update the class header comment and the ConditionChangeBuff summary to say these three visuals follow every active buff of their kind. I will also replace the vomit comment, since it describes the old behaviour.

A test should cover these cases. Attaching and then detaching the vomit buff returns the skin to "normal". Removing CHANGE_BUFF_SKIN while the vomit buff is active keeps "buff". Of two monochrome or background-colour buffs, removing one keeps the effect and removing both clears it. A buff whose condition turns off while it is still in the list no longer keeps the effect alive, but an enabled neighbour of the same kind does.

@@ -5,8 +5,9 @@
  * character's state, and calls SetThrown when the attack is a throw. Buffs are attached through
  * AttachListBuff and AttachBuff into m_Buff, which calls back AttachBuffEffect to create start and
  * loop effects. Attaching and detaching (OnDetachBuff) both finish in ConditionChangeBuff, which
- * refreshes the UI and applies per-buff effects such as skins, time scales, shaders and background
- * colour. The file also covers damage collision, animation speed derived from motion data, and
+ * refreshes the UI and applies per-buff effects such as time scales, while skins, shaders and
+ * background colour are worked out from every active buff of their kind. The file also covers
+ * damage collision, animation speed derived from motion data, and
  * smaller helpers.
  */
 using BattleDefine;
@@ -451,7 +452,9 @@
 
 	/// <summary>
 	/// Runs on every attach and detach of buffData. enable tells whether the buff is now active,
-	/// and isEffectTimeUp marks a detach caused by the buff's timer running out.
+	/// and isEffectTimeUp marks a detach caused by the buff's timer running out. Skin, body shader
+	/// and background colour are decided from all active buffs of their kind after the change, so
+	/// removing one buff never undoes a look that another active buff still asks for.
 	/// </summary>
 	public virtual void ConditionChangeBuff(BattleBuffData buffData, bool enable, bool isWeekChange = false, bool isEffectTimeUp = false)
 	{
@@ -482,27 +485,12 @@
 		// The body tint is taken again from the whole buff set, not from this one buff.
 		m_StatusColor = m_Buff != null ? m_Buff.BodyColor : Color.white;
 
-		if (buffData.BuffId == BattleDefine.BUFF_ID.KAMEWARI_VOMIT)
-		{
-			// The vomit skin is only switched on here; this branch never switches it back.
-			if (m_Buff != null && m_Buff.IsBuff(BattleDefine.BUFF_ID.KAMEWARI_VOMIT))
-			{
-				SetAnimSkin(m_Anim, "buff");
-				SetAnimSkin(m_EffectAnim, "buff");
-			}
-		}
-		else if (buffData.BuffId == BattleDefine.BUFF_ID.CHANGE_BUFF_SKIN)
-		{
-			if (m_Buff != null && m_Buff.IsBuff(BattleDefine.BUFF_ID.CHANGE_BUFF_SKIN))
-			{
-				SetAnimSkin(m_Anim, "buff");
-				SetAnimSkin(m_EffectAnim, "buff");
-			}
-			else
-			{
-				SetAnimSkin(m_Anim, "normal");
-				SetAnimSkin(m_EffectAnim, "normal");
-			}
+		if (buffData.BuffId == BattleDefine.BUFF_ID.KAMEWARI_VOMIT
+			|| buffData.BuffId == BattleDefine.BUFF_ID.CHANGE_BUFF_SKIN)
+		{
+			// Both buffs share the "buff" skin, so it is switched back to "normal" only once
+			// neither of them is active.
+			ApplyBuffSkin(buffData, enable);
 		}
 		if (buffData.BuffId == BattleDefine.BUFF_ID.SQ_GAME_TIME_SCALE)
 		{
@@ -523,21 +511,13 @@
 		}
 		if (buffData.BuffId == BattleDefine.BUFF_ID.BODY_MONOCHROME)
 		{
-			BattleDefine.SHADER_TYPE shaderMode = enable ? BattleDefine.SHADER_TYPE.MONOCHROME : BattleDefine.SHADER_TYPE.NORMAL;
-			SetShaderWithChildren(shaderMode);
-		}
-		// Background colour is pushed with GetBgColor as a live source and a 0.2 transition, and
-		// reset with the same duration when the buff goes off.
+			ApplyBuffShader(buffData, enable);
+		}
+		// Background colour is pushed with GetBgColor as a live source and a 0.2 transition while
+		// any background-colour buff stays active, and reset with the same duration once none is.
 		if (buffData.BuffId.IsBgColorBuff())
 		{
-			if (enable)
-			{
-				SQ_BattleCtrl.Instance.Map.FieldParam.SetDefault(this, GetBgColor, GetBgColor(), 0.2f);
-			}
-			else
-			{
-				SQ_BattleCtrl.Instance.Map.FieldParam.ResetDefault(this, 0.2f);
-			}
+			ApplyBuffBgColor(buffData, enable);
 		}
 		if (buffData.BuffId.IsSpdBuff() &&
 		   m_BattleMotionData != null && m_BattleMotionData.IsAnimeSpeedStatus)
@@ -677,6 +657,76 @@
 	}
 
 	#region Buff
+	/// <summary>
+	/// Tells whether any buff passing match is active once the change to changedBuff is applied.
+	/// changedBuff is judged by enable alone, since its own EnableCondition and its place in the
+	/// buff list may not be updated yet; every other matching buff counts only while its
+	/// EnableCondition holds.
+	/// </summary>
+	private bool IsBuffVisualActive(BattleBuffData changedBuff, bool enable, Predicate<BattleDefine.BUFF_ID> match)
+	{
+		if (enable && match(changedBuff.BuffId))
+		{
+			return true;
+		}
+		if (Buff == null)
+		{
+			return false;
+		}
+		for (int i = Buff.BuffList.Count - 1; i >= 0; i--)
+		{
+			BattleBuffData buff = Buff.BuffList[i];
+			if (buff == changedBuff || !match(buff.BuffId))
+			{
+				continue;
+			}
+			if (buff.EnableCondition)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// KAMEWARI_VOMIT and CHANGE_BUFF_SKIN share the "buff" skin: it stays while either of them is
+	/// active and goes back to "normal" only when neither is.
+	/// </summary>
+	private void ApplyBuffSkin(BattleBuffData buffData, bool enable)
+	{
+		bool isBuffSkin = IsBuffVisualActive(buffData, enable,
+			id => id == BattleDefine.BUFF_ID.KAMEWARI_VOMIT || id == BattleDefine.BUFF_ID.CHANGE_BUFF_SKIN);
+		string skin = isBuffSkin ? "buff" : "normal";
+		SetAnimSkin(m_Anim, skin);
+		SetAnimSkin(m_EffectAnim, skin);
+	}
+
+	/// <summary>
+	/// The body stays monochrome while any BODY_MONOCHROME buff is active.
+	/// </summary>
+	private void ApplyBuffShader(BattleBuffData buffData, bool enable)
+	{
+		bool isMonochrome = IsBuffVisualActive(buffData, enable, id => id == BattleDefine.BUFF_ID.BODY_MONOCHROME);
+		BattleDefine.SHADER_TYPE shaderMode = isMonochrome ? BattleDefine.SHADER_TYPE.MONOCHROME : BattleDefine.SHADER_TYPE.NORMAL;
+		SetShaderWithChildren(shaderMode);
+	}
+
+	/// <summary>
+	/// While any background-colour buff remains active the colour is pushed again, so the one left
+	/// takes over; the default is reset only when none remains.
+	/// </summary>
+	private void ApplyBuffBgColor(BattleBuffData buffData, bool enable)
+	{
+		if (IsBuffVisualActive(buffData, enable, id => id.IsBgColorBuff()))
+		{
+			SQ_BattleCtrl.Instance.Map.FieldParam.SetDefault(this, GetBgColor, GetBgColor(), 0.2f);
+		}
+		else
+		{
+			SQ_BattleCtrl.Instance.Map.FieldParam.ResetDefault(this, 0.2f);
+		}
+	}
+
 	public Color GetBgColor()
 	{
 		Color res = Color.white;
